Askard in chapter 3 can be left with points at the world origin. Activated without an arena, its center stays at zero if none was configured, and an arena with no darkness point leaves the darkness teleport position unset too. Unset points should resolve to somewhere sensible in the fight, so the boss is not sent far away. Configured points and arena darkness points must keep priority.

ActivateDramaticDie treats a centerPoint of Vector3.zero as unset and replaces it with environment.BossZoneCenter, but that check is the last thing the method does, after the early return for a missing environment. When there is no environment, the center is never looked at and a zero stays a zero. darknessTeleportPoint has a similar gap: it is written only when a child whose name contains "DarknessPoint" is found, and nothing supplies a value when no child matches. The patterns that read these points probably take them as world positions, so the boss would head for the origin, wherever the arena happens to be.

I want one rule for both points, applied before the environment check. The fallback starts as the boss's own position and becomes the boss zone center when an environment exists. The boss's position is the only location this method can rely on without an arena, and it is at least where the boss is standing. A small helper, FillMissingPoints, fills the center first and then gives the darkness point that center, so a center configured by hand also serves the darkness when no better point is known.

The order matters. I could check the darkness point after the loop over the children, next to the old center check, but an arena may legitimately place its darkness child exactly at the origin, and a zero test at that stage would overwrite it. By filling the fallback first and letting the child assignment run afterwards, any darkness child wins whatever its position, and the last one in child order still wins among several. The cost is that the center is now set before the call to SetTentacleRemainArea instead of after it. That setter receives the two zone corners as arguments, so it probably does not read the center, but this is worth checking.

Take an arena whose zone center is (40, 12, 0), with no darkness child and both points at zero. Today centerPoint becomes (40, 12, 0) and darknessTeleportPoint stays (0, 0, 0); afterwards both are (40, 12, 0). Now take a boss standing at (15, 3, 0) with no environment and both points at zero. Today both remain (0, 0, 0); afterwards both are (15, 3, 0). A configured center of (5, 5, 0) is kept in either case, and it also becomes the darkness point if that one is unset.

Zero remains the marker for unset, as it already is for the center, so a point deliberately configured at the origin on the component cannot be told apart from a missing one. I also still have to check that StartDarkness gives a zero teleport point no special meaning of its own. Tests should pin down the two examples above, a non-zero darkness point surviving an arena without a darkness child, and a darkness child at the origin overriding the fallback.

@@ -71,7 +71,17 @@
     {
         base.ActivateDramaticDie(environment, beginDramaticDie, endDramaticDie);
 
-        // Without an environment, the component keeps whatever points it already has.
+        // The boss zone center stands in for missing points; without an environment, the place
+        // where the boss stands does. This runs before the children are read, so that a darkness
+        // child always wins over the fallback, even one placed at the origin.
+        Vector3 fallbackPoint = transform.position;
+        if (environment)
+        {
+            fallbackPoint = environment.BossZoneCenter;
+        }
+        FillMissingPoints(fallbackPoint);
+
+        // Without an environment there is nothing more to load.
         if (!environment)
         {
             return;
@@ -96,7 +106,8 @@
             }
             else if (child.name.Contains("DarknessPoint"))
             {
-                // With several darkness children, the last one in child order wins.
+                // Replaces the configured or fallback point; with several darkness children, the
+                // last one in child order wins.
                 askard.darknessTeleportPoint = child.position;
             }
         }
@@ -122,12 +133,23 @@
         }
 
         askard.SetTentacleRemainArea(environment.BossZoneBottomLeft, environment.BossZoneTopRight);
-
-        // A center already set to a non-zero value is kept; only the zero default is replaced by
-        // the boss zone center.
+    }
+
+    /// <summary>
+    /// Gives the center and the darkness point a usable position when they are still at the zero
+    /// default; points already set to a non-zero value are kept.
+    /// </summary>
+    private void FillMissingPoints(Vector3 fallbackPoint)
+    {
         if (askard.centerPoint == Vector3.zero)
         {
-            askard.centerPoint = environment.BossZoneCenter;
+            askard.centerPoint = fallbackPoint;
+        }
+
+        // The center is settled by now, so a configured center also serves the darkness.
+        if (askard.darknessTeleportPoint == Vector3.zero)
+        {
+            askard.darknessTeleportPoint = askard.centerPoint;
         }
     }
 
